The terrain skill reveal cannot be hurried. Whoever uses a skill item sits through every pause of the art and effects, then through another two seconds before the confirm panel, each time, even when improving many characters in a row. Let the player tap the screen to cut this short. A tap during the pauses of the art sequence should bring on the skill panels quickly, and a tap during the last pause should bring up the confirm panel. The panels should still be readable after the first tap, and a player who never taps should see the same sequence as today.

The reveal is paced by fixed waits. Once the art is loaded, the coroutine waits for the fade's LifeTime plus 0.25 seconds, then 0.75 seconds for the icon burst, then 1.0 second after the icon parts are hidden, then another 1.0 second after the hit effect. Each of these is a plain WaitForSeconds, and nothing can end one of those early.

A second block of dead time sits at the end. When the offered skill differs from the current one, or when it is the same skill already at level 5, the rankingUp effect is placed over the new panel and the coroutine waits 2 seconds before any confirm panel shows. By then both skills are on screen, so a player who has already decided is only waiting.

The screen is opened for the currently selected character with the ID of the used item, so it probably comes up once per item. That makes the waiting a repeated cost, and it is the reason to offer a way past it.

I want the skip to shorten pauses, not to jump over steps. The steps between the pauses change state: they hide the icon's parts, start the bursts, switch on the hit effect and turn off the glow copy. If I stopped the coroutine on a tap and jumped to the panels, I would need a second piece of code that reproduces all of that end state, and it would drift the first time somebody adjusted the animation. Keeping every step in its order and letting only the waits collapse leaves the same final state by construction.

Raising Time.timeScale while the finger is down is another route, and it would touch fewer lines. But it is global: it speeds up everything else that runs on scaled time, and it has to be restored on every way out, including the layer being destroyed halfway. A wait that belongs to this class has neither problem.

So I add a small coroutine, RevealWait, that takes a number of seconds and loops until Time.time reaches the end or the SkipReveal flag is set. Time.time is scaled just as WaitForSeconds is, so an untouched pause lasts as long as before, give or take a frame. It polls the tap itself, which means taps count only while one of these pauses is running. There is no Update to add and no state saying whether the reveal is active, and tapping a confirm button can never be taken for a skip.

The flag is a latch rather than a one-shot. If a tap ended only the current pause, a player would need four taps to get through the art, which is hardly a skip. With the latch, the first tap ends the current pause and every later one in the art section falls through at once. It has to be cleared again before the panels, or the last pause would vanish as well and the comparison would rush by. I clear it right after the glow copy is switched off, so the 2-second pause needs a tap of its own.

It also has to be cleared before the first pause. A tap in the last pause leaves the flag set, and if the sequence were ever started again on the same instance, the whole art section would be skipped without anyone touching the screen. Resetting it just before the first RevealWait covers that, and it costs one line where the pauses begin.

I listen for the release, Input.GetMouseButtonUp(0), and not for the press. The tap that ends the last pause makes a confirm panel appear, possibly under the finger. If the press were the trigger, the player would still be holding when the buttons arrive, and the release could land on one of them. With the release as the trigger, that touch is over before the panel exists. Unity maps the first touch to mouse button 0 by default, so the one check should serve both a device and the editor.

Inside the loop the yield comes before the input check. A pause therefore never reacts to a release in the frame it starts in, and one release is not read by two pauses. When the flag is already set, the loop body never runs, and the caller goes on immediately or about a frame later; none of the steps in between depends on which of the two it is.

Take a fade with a LifeTime of 0.75. Today the four art pauses last 1.0, 0.75, 1.0 and 1.0 seconds, 3.75 in all, whatever the player does. With the new waits and a release 0.3 seconds into the first, that pause ends in that frame and the other three take practically no time, so about 3.45 seconds of waiting go away. Without a tap the sum is still 3.75. The load polling before them and the icon's move between them are not shortened, so the panels come quickly rather than instantly.

For the final pause there are two copies of the same block, one under the level 5 check and one in the different-skill branch. Both place the effect 50 units below the new panel's position at z -15 and wait 2 seconds. Rather than make two copies skippable, I pull the block out in front of the branch, under the condition that the skill differs or the level is 5. A different skill gets the effect, the pause and then Confirm; the same skill at 5 gets the effect, the pause and then Confirm1; the same skill at 3 gets neither effect nor pause and goes straight to Confirm1. Those are today's outcomes in all three cases. A release half a second into the pause now brings the panel up after 0.5 seconds instead of 2.

Some comments state timings that hold only without a tap: the fade wait, the icon parts being hidden once the burst has played, the glow hidden one second after the hit effect, and the coroutine's own summary. I correct them along with the waits. The way the screen is opened and its arguments stay as they are, and so does what the confirm panels say. There is no on-screen hint about tapping, since such a text would presumably belong in the string table.

A test should pin three things. With no input, the pauses sum to the same length as before and the same panel appears for a different skill, the same skill at 3 and the same skill at 5. With one release during the art, the glow copy and the icon parts still end up hidden, and the final 2-second pause still runs in full. With a release in that last pause, the confirm panel appears without any of its buttons firing; that one is worth trying on a device, because it depends on how the UI handles touches.

@@ -75,6 +75,11 @@
 	/// </summary>
 	private bool UseNewSkill = false;
 	/// <summary>
+	/// Set by RevealWait when the player taps during a pause; later pauses then end at once until
+	/// coStartTerrainSkill clears it.
+	/// </summary>
+	private bool SkipReveal = false;
+	/// <summary>
 	/// Run by ExitButton after the layer has been torn down.
 	/// </summary>
 	private System.Action CallBack = null;
@@ -273,10 +278,28 @@
 	}
 	
 	/// <summary>
+	/// A pause of the reveal that the player can cut short. It runs on the same scaled clock as
+	/// WaitForSeconds, but ends early once SkipReveal is set. The release of a tap sets it, not the
+	/// press, so the finger is already up when a confirm panel appears under it.
+	/// </summary>
+	private IEnumerator RevealWait(float seconds)
+	{
+		float endTime = Time.time + seconds;
+		
+		while(!SkipReveal && Time.time < endTime)
+		{
+			yield return null;
+			
+			if(Input.GetMouseButtonUp(0)) SkipReveal = true;
+		}
+	}
+	
+	/// <summary>
 	/// Runs the reveal in this order: magic effect, the UID character's full art and the StuffID
 	/// icon loading, the icon moving into the art, scale and hit effects, the old skill panel, an
 	/// optional level-up cue, the new skill panel, and finally one confirm panel. Timing comes from
-	/// fixed waits and from polling load and fade states once per frame.
+	/// fixed waits and from polling load and fade states once per frame. A tap cuts short the
+	/// waits that go through RevealWait; every step still runs, in the same order.
 	/// </summary>
 	private IEnumerator coStartTerrainSkill(int UID, int StuffID, int newSkill, int timeStamp, System.Action callBack)
 	{
@@ -382,10 +405,12 @@
 		}
 		
 		// MeshChar now refers to the main art mesh; the wait lasts its fade's LifeTime plus 0.25
-		// seconds.
+		// seconds unless the player taps. The flag is cleared first because the last pause of an
+		// earlier run may have left it set.
 		UIEffectColor effColor = MeshChar.GetComponent<UIEffectColor>();
 		effColor.StartAlpha(0.75f, 0, 1);
-		yield return new WaitForSeconds(effColor.LifeTime + 0.25f);
+		SkipReveal = false;
+		yield return StartCoroutine(RevealWait(effColor.LifeTime + 0.25f));
 		
 		Transform gacha = SkillMediumIcon.transform.Find("Gacha_Effect01_Prefab");
 		if(gacha == null)
@@ -405,14 +430,15 @@
 		
 		gacha.gameObject.SetActive(true);
 		
-		yield return new WaitForSeconds(0.75f);
-		
-		// Hides the icon's element, picture and background once its burst has played.
+		yield return StartCoroutine(RevealWait(0.75f));
+		
+		// Hides the icon's element, picture and background once its burst has played or the
+		// player has tapped.
 		SkillMediumIcon.transform.Find("Element").gameObject.SetActive(false);
 		SkillMediumIcon.transform.Find("Icon").gameObject.SetActive(false);
 		SkillMediumIcon.transform.Find("BG").gameObject.SetActive(false);
 		
-		yield return new WaitForSeconds(1.0f);
+		yield return StartCoroutine(RevealWait(1.0f));
 		
 		UIFadeInOut iconFade = SkillMediumIcon.GetComponent<UIFadeInOut>();
 		// The icon moves from the art's y to that y plus half the art texture height, at speed
@@ -423,7 +449,8 @@
 		SkillMediumIcon.SetActive(false);
 		
 		// The art gets a scale effect with target 1.1, and 0.05 seconds later its glow copy gets
-		// one with target 1.3. The glow is hidden one second after the hit effect.
+		// one with target 1.3. The glow is hidden one second after the hit effect, or sooner when
+		// the player taps.
 		BaseCharFull.transform.Find("CharFull").GetComponent<UIFadeInOut>().ScaleEffect(1, 1.1f, 5f, false);
 		
 		yield return new WaitForSeconds(0.05f);
@@ -468,9 +495,13 @@
 		
 		hitEffect.SetActive(true);
 		
-		yield return new WaitForSeconds(1.0f);
+		yield return StartCoroutine(RevealWait(1.0f));
 		
 		charFullEff.SetActive(false);
+		
+		// A tap up to here covers only the art; the pause before the confirm panel needs its own,
+		// so the skill panels stay readable.
+		SkipReveal = false;
 		
 		// Each skill panel moves down by half of height, and the confirm group is placed 750 units
 		// below the old panel.
@@ -540,36 +571,10 @@
 		fade.MoveEffectV(NewSkillLayer.transform.localPosition.y, NewSkillLayer.transform.localPosition.y - 375, UIFadeInOut.DefSpeed, false);
 		while(!fade.IsMoveEnd()) yield return null;
 		
-		// For the same skill, Confirm1 is shown, preceded by the rankingUp effect when the level
-		// is already 5, with text chosen by that level. For a different skill, the effect plays
-		// for 2 seconds and then Confirm offers the choice between the skills.
-		if(BaseCharData.terrainSkillID == newSkill)
-		{
-			if(BaseCharData.terrainSkillLevel == 5)
-			{
-				Effect.SetActive(true);
-				
-				Vector3 pos = NewSkillLayer.transform.localPosition;
-				pos.y -= 50;
-				pos.z = -15;
-				Effect.transform.localPosition = pos;
-				
-				yield return new WaitForSeconds(2f);
-			}
-			
-			Confirm1.SetActive(true);
-			Confirm1.GetComponent<UIFadeInOut>().ScaleEffect(0.1f, false);
-			if(BaseCharData.terrainSkillLevel == 5)
-			{
-				Confirm1.transform.Find("Text").GetComponent<TextMesh>().text = StringCommand.LimitMultiLine(ST.sys(419), 18);
-			}
-			else
-			{
-				Confirm1.transform.Find("Text").GetComponent<TextMesh>().text = StringCommand.LimitMultiLine(ST.sys(412), 18);
-			}
-			
-		}
-		else
+		// The rankingUp effect plays over the new panel for a different skill, and for the same
+		// skill when its level is already 5. It gets 2 seconds before the confirm panel, or less
+		// when the player taps.
+		if(BaseCharData.terrainSkillID != newSkill || BaseCharData.terrainSkillLevel == 5)
 		{
 			Effect.SetActive(true);
 			
@@ -578,9 +583,27 @@
 			pos.z = -15;
 			Effect.transform.localPosition = pos;
 			
-			yield return new WaitForSeconds(2f);
-
-
+			yield return StartCoroutine(RevealWait(2f));
+		}
+		
+		// For the same skill, Confirm1 is shown with text chosen by the level. For a different
+		// skill, Confirm offers the choice between the skills.
+		if(BaseCharData.terrainSkillID == newSkill)
+		{
+			Confirm1.SetActive(true);
+			Confirm1.GetComponent<UIFadeInOut>().ScaleEffect(0.1f, false);
+			if(BaseCharData.terrainSkillLevel == 5)
+			{
+				Confirm1.transform.Find("Text").GetComponent<TextMesh>().text = StringCommand.LimitMultiLine(ST.sys(419), 18);
+			}
+			else
+			{
+				Confirm1.transform.Find("Text").GetComponent<TextMesh>().text = StringCommand.LimitMultiLine(ST.sys(412), 18);
+			}
+			
+		}
+		else
+		{
 			Confirm.SetActive(true);
 			Confirm.transform.Find("Text").GetComponent<TextMesh>().text =  StringCommand.LimitMultiLine(ST.sys(413), 18);
 			Confirm.GetComponent<UIFadeInOut>().ScaleEffect(0.1f, false);
